Every access to the chat singleton repeats the engine's check that the object still exists, even long after it has been created. Make the repeated case cheap, since chat calls pass through it constantly, while access after the object is destroyed must still create a fresh one.

CreateInstance opens with m_instance == null. KonnectChat is a Unity component, so that operator is not a plain reference test: it also asks whether the native object behind the reference is alive. The answer changes only when the object is created or destroyed, yet the question is put on every call. Access to the singleton probably passes through this method each time, so all chat traffic pays for it. The cost per call is small, but it buys nothing while the object lives.

A bare reference test would be cheaper but wrong, because a destroyed component leaves a non-null managed reference behind and no replacement would ever be created. Clearing m_instance in OnDestroy would fix that, but OnDestroy runs shortly before the native object goes away, and a read in that window would create a second object where today it gets the old one. I prefer a static flag, set where Awake assigns m_instance and dropped in OnDestroy. While it is true the engine comparison is skipped; once it is false the existing comparison decides, exactly as now.

With a live instance, the present condition runs the engine comparison and gets false; the new one stops at the flag, also false. With m_instance never assigned, the flag is false, the comparison gives true, and the prefab is instantiated as before. After destruction the flag is false again, the comparison gives true, and a new object is made whose Awake raises the flag.

OnDestroy also runs on a copy that never became m_instance, so it has to compare references before dropping the flag; otherwise a discarded copy would put the slow check back for good. Some code builds the component with AddComponent instead of the prefab, and that still works because the flag is set in Awake, not in CreateInstance. A test should pin down that repeated access returns the same object, that destroying a surplus copy leaves it in place, and that access after real destruction yields a new one.

@@ -216,10 +216,26 @@
         else
         {
             m_instance = this;
+            m_isInstanceAlive = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A surplus copy is destroyed too, and must not affect the registered instance.
+        if (ReferenceEquals(m_instance, this))
+        {
+            m_isInstanceAlive = false;
         }
     }
 
     private bool m_isInitialized;
+
+    /// <summary>
+    /// True from the registered instance's Awake until its OnDestroy. While false, m_instance has
+    /// to be compared with null through Unity's operator.
+    /// </summary>
+    private static bool m_isInstanceAlive;
 
     #region シングルトン
 
@@ -233,7 +249,8 @@
     /// </summary>
     public static void CreateInstance()
     {
-        if (m_instance == null)
+        // The flag comes first so that the usual case skips Unity's native liveness check.
+        if (!m_isInstanceAlive && m_instance == null)
         {
             // m_instance is not set here; it is assigned by the new object's Awake, which runs
             // during Instantiate when the prefab is active.
